Queue managers and specific queues in the version 16 settings schema each declare the same name and description, although they already share their thresholds through inheritance. Declare that identity once, so that the two cannot drift apart. Property names, types and defaults must stay as they are for existing code and settings. The position of these two values in serialised output may change.

QueueManagerVersion16 and SpecificQueueVersion16 both extend QuotaTimeLimitVersion16, and both then declare an identical pair of string properties, Name and Description. For SpecificQueueVersion16 that pair is the whole class body. The thresholds are already pulled up into a chain of base classes, but the identity that goes with them is not, so a change to it has to be made twice.

I put the pair into a new abstract class, QueueEntryVersion16, which sits between QuotaTimeLimitVersion16 and the two concrete types. Moving the properties up into QuotaTimeLimitVersion16 itself would save a class, but that type is about limits, and any other use of it would suddenly gain a name. An interface would not help either, because each class would still have to declare both properties. The new class is abstract because only its two subclasses are meant to be instantiated. SpecificQueueVersion16 stays as an empty class, since it is a public type that other code probably names, and a short comment explains why its body is empty.

Take a specific queue read from JSON with Name "ORDERS" and Description "incoming". Today both values land in properties declared on SpecificQueueVersion16. Afterwards they land in the inherited properties, and queue.Name still returns "ORDERS". If Description is absent, it is null in both cases, because neither version has an initializer. Object initializers such as new QueueManagerVersion16 { Name = "QM1", Port = 1414 } compile and behave as before, because the inherited setters are public too.

Two differences can be observed. The first is reflection: the DeclaringType of Name on QueueManagerVersion16 changes from that class to QueueEntryVersion16, so a lookup restricted to declared members would no longer find it. The second is the order of written output. A reflection-based serializer that lists derived members before inherited ones puts Name ahead of Server today, and would place it after the queue manager's own members afterwards. JSON objects are matched by property name, so reading existing settings is unaffected. I would still check whether anything writes this old model back out and compares the text. An ordering attribute could pin the position, but it depends on the version of System.Text.Json in use, which I would rather not assume for a model that is probably only read.

The header comment says that queue managers and specific queues both extend QuotaTimeLimitVersion16. That would hold only indirectly, so it should describe the extra step in the chain. A useful test deserialises one queue manager containing one specific queue, with different names and descriptions at the two levels, and checks that each object receives its own values along with a limit such as WarningLimit. It should also cover an entry without a Description and expect null. That pins down the property names and the inherited binding, without tying the test to the order in which members are written.

@@ -3,7 +3,8 @@
  * list of queue managers. Each queue manager carries connection, SSL and credential values, its
  * own specific queues and exclude filters. Warning and error thresholds come from an inheritance
  * chain: counts in LimitVersion16, time spans added by TimeLimitVersion16, and evaluation type and
- * quotas added by QuotaTimeLimitVersion16, which queue managers and specific queues both extend.
+ * quotas added by QuotaTimeLimitVersion16. QueueEntryVersion16 adds a name and a description to
+ * those limits, and queue managers and specific queues both extend it.
  */
 using System.Collections.Generic;
 
@@ -30,13 +31,21 @@
     }
 
     /// <summary>
-    /// Inherits all count, time and quota thresholds, so each queue manager has its own limits
-    /// beside its connection values.
+    /// Common base of queue managers and specific queues: a name and a description beside the
+    /// inherited count, time and quota thresholds.
     /// </summary>
-    public class QueueManagerVersion16 : QuotaTimeLimitVersion16
+    public abstract class QueueEntryVersion16 : QuotaTimeLimitVersion16
     {
         public string Name { get; set; }
-        public string Description { get; set; }        
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Inherits its name, its description and all count, time and quota thresholds, so each queue
+    /// manager has its own limits beside its connection values.
+    /// </summary>
+    public class QueueManagerVersion16 : QueueEntryVersion16
+    {
         public string Server { get; set; }
         public string Manager { get; set; }
         public int Port { get; set; }
@@ -86,10 +95,12 @@
         public List<QueueManagerVersion16> QueueManagers { get; set; }
     }
 
-    public class SpecificQueueVersion16 : QuotaTimeLimitVersion16
+    /// <summary>
+    /// Needs nothing beyond the inherited name, description and thresholds; it remains a type of
+    /// its own to keep specific queues distinct from queue managers.
+    /// </summary>
+    public class SpecificQueueVersion16 : QueueEntryVersion16
     {
-        public string Name { get; set; }
-        public string Description { get; set; }
     }
 
     public class TimeLimitVersion16 : LimitVersion16
